CheckAndWriteMeta saves the disk index, but entries that have left memory and are still waiting for their disk batch to fill up are not written. When the app closes they are lost, and the next run probably downloads them again.

The first CheckAndWriteMeta call should also put that unfinished batch on disk, so its entries are found there straight away and after a restart. The disk size cap must still hold, and a failed batch write must not stop the index from being saved. The call may block a little longer. Later calls keep doing nothing, and entries still held in memory stay out of scope.

The disk level collects evicted entries and writes them as one chunk file only once the buffered byte count goes strictly above MaxDiskChunkSize. That is sensible while the app runs, because it avoids many tiny files. The gap is at the end of a run. FlushIndex sets its flag, returns if disk caching is off, and otherwise goes straight to WriteMeta. Nothing there looks at _toWriteSizeCache or _toWriteMap, so whatever is buffered disappears with the process.

Take a threshold of 4MB and three entries of 512 * 1024 bytes waiting in the batch. The buffer holds 1,572,864 bytes, well under the threshold, so no chunk file exists for them. Under the present lines CheckAndWriteMeta saves an index that does not mention them, and DiskContains stays false for all three keys. Under the new lines the same call writes one file of 1,572,864 bytes, indexes the three keys and then saves the index, so DiskContains is true when the call returns.

The simplest idea is to start the existing WriteSizeCachesToDisk from FlushIndex, but that method is asynchronous and adds to the index only after its awaited write. FlushIndex is a plain void method, so WriteMeta would probably run before the new file is indexed, and an app that is quitting may never resume the rest. Blocking on the returned task is no better, since the continuation may need the very thread that is waiting. A direct File.WriteAllBytes is the right tool: the batch is bounded, and this call is the last chance to save it.

I do not want a second copy of the bookkeeping that follows a write. A chunk file needs its key mappings, its entry list, a use count of one matched by one queue entry, and its length added to the total. If two copies drift apart, trimming miscounts. So I put that part in IndexChunkFile, which takes the file name, the length and the entries, and both the asynchronous path and the new flush call it.

The tail of the asynchronous path, which trims when over the cap and otherwise saves the index on a timer, becomes TrimOrSaveMeta. The asynchronous path calls the two helpers back to back after its write, so its order of work stays as it is. The flush does not use TrimOrSaveMeta, because FlushIndex always saves the index right after it and the timed branch could write the same index twice in a row. It needs only the cap check.

The cap matters in two ways. A batch whose length is above MaxDiskCacheSize cannot fit at all, so the flush returns early; a batch exactly equal to the cap is accepted. When the batch fits but pushes the total over the cap, TrimDisk runs before WriteMeta, so the saved index describes the trimmed state. With a cap of 6MB, 5MB already stored and a batch of 1.5MB, the total reaches 6.5MB and trimming starts. The new file joins the use queue at its end, so older files should go first.

Failure needs a decision too. If the disk is full or the folder is gone, WriteAllBytes throws, and letting that escape would skip WriteMeta and lose the index entries for every file stored since the last index save. That would make the call worse than it is today. So the flush swallows the exception, indexes nothing and returns, and FlushIndex carries on to save the index. A partly written file is then in no index, and Initialize should clear such leftovers at the next start; the test for this case ought to confirm it. The buffers are cleared only after a successful write.

The one-time flag stays. After the first call, later calls return at once, so a batch that gathers afterwards is not covered by this. Making the call repeatable is a separate question about when callers use it. The disk-off check also stays ahead of the flush, so with disk caching disabled no file is written. An empty batch returns before touching the file system, which avoids leaving an empty chunk file behind.

Two things remain outside this. Entries still held in memory have not been evicted and so are not in the batch; saving them would mean writing up to the whole memory cap on exit. A batch whose asynchronous write has already started but not finished is also still missing from the index. The comments on the chunk threshold, on FlushIndex and on CheckAndWriteMeta need to mention the unfinished batch, since they currently describe only the old behaviour.

A test should use a memory cap small enough to force evictions, insert entries that stay under the batch threshold, and check that DiskContains is false before CheckAndWriteMeta and true immediately after it, with no frames in between. It should then read the chunk file back and compare every entry's bytes, which pins the order and the lengths. Because the flag works once per hub, such a test is safer on a fresh DiskCache than on the shared one. Further cases are a batch that forces trimming and a write that fails while the index is still saved.

@@ -5,8 +5,8 @@
  * bumps its count, and trimming dequeues and decrements until a count reaches zero. The disk level
  * keeps two indexes, hashed key to chunk file and chunk file to its ordered entry lengths, and
  * saves them as two binary files so InitDiskCache can reload them in a later run. Until
- * InitDiskCache enables it, the disk level stores and finds nothing, and CheckAndWriteMeta saves
- * the index only on its first call.
+ * InitDiskCache enables it, the disk level stores and finds nothing, and only the first call of
+ * CheckAndWriteMeta writes the pending batch and saves the index.
  */
 using UnityEngine;
 using System;
@@ -31,7 +31,8 @@
          public static long MaxDiskCacheSize { get; set; }
          /// <summary>
          /// A pending disk batch is written once its buffered byte count goes strictly above this
-         /// value, so one chunk file can exceed it by up to one entry's length.
+         /// value, so one chunk file can exceed it by up to one entry's length. The first
+         /// CheckAndWriteMeta call writes a smaller batch too.
          /// </summary>
          public static long MaxDiskChunkSize { get; set; }
          /// <summary>
@@ -337,6 +338,15 @@
                 {
                     await sourceStream.WriteAsync(cachesAllData, 0, cachesAllData.Length);
                 }
+                IndexChunkFile(fileName, cachesAllData.Length, diskFileMaps);
+                TrimOrSaveMeta();
+            }
+
+            /// <summary>
+            /// Records a completely written chunk file: its entries, its first use and its size.
+            /// </summary>
+            private void IndexChunkFile(string fileName, int length, ChunkInfo[] diskFileMaps)
+            {
                 //update disk and file size
                 foreach (var diskFileMap in diskFileMaps)
                 {
@@ -351,7 +361,11 @@
                 // A new file starts with one use, matched by the single queue entry that follows.
                 _diskFileChunkRef.TryAdd(fileName, 1);
                 _diskFileChunkRefQueue.Enqueue(fileName);
-                _totalDiskCacheSize += cachesAllData.Length;
+                _totalDiskCacheSize += length;
+            }
+
+            private void TrimOrSaveMeta()
+            {
                 // Trimming runs whenever the cap is exceeded; otherwise the index is saved on the
                 // timed interval.
                 if (_totalDiskCacheSize > MaxDiskCacheSize)
@@ -493,8 +507,8 @@
             }
 
             /// <summary>
-            /// Saves the index only on its first call; the flag it sets makes every later call
-            /// return at once.
+            /// Writes the pending batch and saves the index only on its first call; the flag it
+            /// sets makes every later call return at once.
             /// </summary>
             public void FlushIndex()
             {
@@ -505,7 +519,36 @@
                 _disposed = true;
                 if (!_enableDiskCache)
                     return;
+                FlushPendingBatch();
                 WriteMeta();
+            }
+
+            /// <summary>
+            /// Writes the entries still waiting for their batch to fill up as one chunk file. It
+            /// blocks, because an awaited write might never resume while the app is quitting. A
+            /// batch larger than the whole disk cap is not written.
+            /// </summary>
+            private void FlushPendingBatch()
+            {
+                if (_toWriteMap.Count == 0 || _toWriteSizeCache.Count > MaxDiskCacheSize)
+                    return;
+                var fileName = ToHashedName(_system.Now().ToString("HH:mm:ss.ffffff"));
+                try
+                {
+                    File.WriteAllBytes(GetDiskFilePath(fileName), _toWriteSizeCache.ToArray());
+                }
+                catch (Exception)
+                {
+                    // A failed batch must not keep the caller from saving the index.
+                    return;
+                }
+                IndexChunkFile(fileName, _toWriteSizeCache.Count, _toWriteMap.ToArray());
+                _toWriteSizeCache.Clear();
+                _toWriteMap.Clear();
+                if (_totalDiskCacheSize > MaxDiskCacheSize)
+                {
+                    TrimDisk();
+                }
             }
 
             /// <summary>
@@ -678,7 +721,8 @@
         }
 
         /// <summary>
-        /// Saves the disk index only on its first call.
+        /// Writes the pending disk batch and saves the disk index, only on its first call. Blocks
+        /// until both are written.
         /// </summary>
         public static void CheckAndWriteMeta()
         {
